Every chat message that arrives during a battle goes through SetSMSBar, and each one leaves more garbage behind than the text it displays. The channel tag, the shortened sender name, the name with its colon and the final line are all separate throwaway strings, and the time system is looked up repeatedly while the bar's alarm is restarted. In a busy battle chat this adds needless collection pressure during play. Please make showing a message cheaper. The displayed text, colours, name shortening, fades and the 10 and 20 second timings must stay exactly as they are.

SetSMSBar runs once for every message shown on a battle bar; SMSPanel2 fetches the component and calls it with the new chat info. So its cost scales with how much players talk, and it is paid in the middle of a battle, where a garbage collection is most likely to be felt as a hitch. No single call is expensive. What I want to cut is the steady trickle of short-lived objects and repeated lookups that each message causes.

The text is assembled in stages today. The switch concatenates a colour opening, the entry from Wars_Values.stringsDic and a closing tag into channelType. GetPlayerName takes a Substring of a long name and then concatenates the three dots. The result is concatenated with a colon into playerNameColonStr, and finally the tag, the name and oneNewChat.msg are concatenated into message. Only that last string is ever displayed; the others are garbage as soon as the method moves on.

Take a message on channel 2 from "Alexander" saying "hi", and suppose entry 5503 holds "Team". The present lines create the tag "<color=#36F697FF>[Team]</color>", then "Alex", "Alex...", "Alex...:" and at last "<color=#36F697FF>[Team]</color>Alex...:hi". That is five new strings for one line of chat. With the pieces appended to a builder that is kept between calls, the same input gives the same final text, and the only string the assembly has to produce is the one from ToString.

A short name on an untagged channel is the mild case. For channel 1, "Bob" and "hi", channelType stays empty and GetPlayerName returns the name as it is, so the present lines create "Bob:" and "Bob:hi". The new lines skip the intermediate one and still show "Bob:hi". The saving is largest for tagged channels and long names, which I expect to be the common mix in a battle, though that is a guess about how players behave.

One larger concatenation would remove some of the intermediates, but not the Substring for a long name. StringBuilder has an Append overload that copies a range of characters out of a string, so the first four characters can go straight into the buffer. That is why GetPlayerName becomes AppendPlayerName, a method that writes into the builder. It is private and its job is unchanged: more than 4 characters means four plus the dots, and a name of exactly 4 is still written whole.

I also consider keeping finished channel tags around, since there are just two of them. The trouble is that they contain text from stringsDic, and if that table is ever refilled, for a language change for instance, a kept tag would be stale. Reading the dictionary on every tagged message, as the code does now, avoids that question, and once the tag is appended in pieces there is no tag string left to save. The switch therefore stays where it is, with the same cases and the same keys.

The builder can be static and shared by all bars. SetSMSBar touches a Unity Text, so it has to run on the main thread, and the builder is filled and read out within one call before anything else uses it. I reset it by setting Length to 0 at the start of the call rather than at the end. If a dictionary key is missing or the name is null, the method throws partway, as it would today, and the half-written content is discarded by the next call. Setting Length also works on older runtimes that lack Clear. The retained buffer costs little memory, because chat lines are short.

The second cost is in restarting the alarm. When an alarm is pending, SetSMSBar reads MonoSingleton<TimeSystem>.Instance three times: for the null check, for RemoveAlarmClock and for AddAlarmClock. The first alarm's callback, _timeUpCallBack, has the same sequence. The getter probably does a Unity null check of its own on each read, so reading it once and holding the result is the sensible form.

Both places do identical preparation: cancel the pending alarm if there is one, then make sure the AlarmClock object exists. I put that into one private method, PrepareClock, which reads the singleton once and returns it for the add call. The order stays the same, with removal first, then creation if needed, then filling in the fields, then adding. If the instance is null, the removal is skipped and the add call fails just as it does now. When no alarm is pending there is one read today and one read afterwards, so that case neither gains nor loses.

There is one allocation I leave alone on purpose. Assigning _timeUpCallBack and _removeClockCallBack to the clock creates a delegate object each time. Setting them only when the clock is created, with one clock per phase, would avoid that, but it assumes TimeSystem never clears those members and does not care which object it is handed. That would still have to be checked in TimeSystem. The present code refills the same object before every add, and I prefer to keep that contract intact over saving two small objects.

Callers notice nothing. SetSMSBar keeps its signature, and the text is still completely built before the fade starts, so a bad message fails before the bar changes, as now. A null msg adds nothing to the line under concatenation, and Append treats a null string the same way. The fade values of 1 and 0.5 and the counts of 10 and 20 seconds are not involved.

A test should pin the exact text for channel 2, channel 3 and an untagged channel, with names of three, four, five and nine characters, since the cut begins above 4. It should set a long message and then a short one, on two bars in turn, to show that nothing from the shared buffer leaks between them. For the alarm, a second message before the first alarm ends should leave one live alarm that counts from the latest message. The profiler's allocation column for SetSMSBar is the place to confirm the gain.

@@ -5,6 +5,7 @@
  * message on the same bar cancels any pending alarm, so the timing restarts from the latest
  * message. _clockID tracks the single live alarm, with -1 meaning none.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,61 +17,66 @@
 	public Text smsText;
     TimeSystem.AlarmClock clock;
     private int _clockID = -1;
+    // Shared by all bars and kept between messages, so building a text needs no intermediate
+    // strings. Only used on the main thread, within a single SetSMSBar call.
+    private static readonly StringBuilder _smsBuilder = new StringBuilder(128);
 	public void SetSMSBar(MsgClass.Ans_Chat oneNewChat)
 	{
-		string channelType = string.Empty;
+		// Emptied at the start, so a call that failed halfway leaves nothing in the next text.
+		_smsBuilder.Length = 0;
 		// Only channels 2 and 3 get a tag. Other channels show just the name and message.
 		switch(oneNewChat.channel)
 		{
 		case 2:
-			channelType = "<color=#36F697FF>["+Wars_Values.stringsDic[5503]+"]</color>" ;
+			_smsBuilder.Append("<color=#36F697FF>[").Append(Wars_Values.stringsDic[5503]).Append("]</color>");
 			break;
 		case 3:
-            channelType = "<color=#59DEFFFF>[" + Wars_Values.stringsDic[5510] + "]</color>" ;
+			_smsBuilder.Append("<color=#59DEFFFF>[").Append(Wars_Values.stringsDic[5510]).Append("]</color>");
 			break;
 		}
-		string playerName = GetPlayerName(oneNewChat.fromPlayerName);
-        string playerNameColonStr = playerName + ":";
-        string message = channelType + playerNameColonStr + oneNewChat.msg;
+        AppendPlayerName(_smsBuilder, oneNewChat.fromPlayerName);
+        _smsBuilder.Append(":").Append(oneNewChat.msg);
+        string message = _smsBuilder.ToString();
 
         UITween.ins.NowToAlpha(smsText.gameObject, 1f, 0.25f);
         smsText.text = message;
         // Cancels the pending alarm first, so a reused bar never has two alarms running.
-        if (_clockID > -1 && MonoSingleton<TimeSystem>.Instance != null)
+        TimeSystem timeSystem = PrepareClock();
+        // The same AlarmClock object is refilled and re-added each time. CountSeconds is 10 here
+        // and 20 in _timeUpCallBack.
+        clock.CountSeconds = 10;
+        clock.TickType = TimeSystem.AlarmClock.AlarmTickType.ByEnd;
+        clock.TimeUpCallback = _timeUpCallBack;
+        clock.RemoveAlarmCallback = _removeClockCallBack;
+        _clockID = timeSystem.AddAlarmClock(ref clock);
+	}
+
+    // Cancels the pending alarm, if any, and makes sure the AlarmClock object exists. Returns the
+    // TimeSystem for the following AddAlarmClock, so arming an alarm looks it up only once.
+    private TimeSystem PrepareClock()
+    {
+        TimeSystem timeSystem = MonoSingleton<TimeSystem>.Instance;
+        if (_clockID > -1 && timeSystem != null)
         {
-            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(_clockID);
+            timeSystem.RemoveAlarmClock(_clockID);
             _clockID = -1;
         }
         if (clock == null)
         {
             clock = new TimeSystem.AlarmClock();
         }
-        // The same AlarmClock object is refilled and re-added each time. CountSeconds is 10 here
-        // and 20 in _timeUpCallBack.
-        clock.CountSeconds = 10;
-        clock.TickType = TimeSystem.AlarmClock.AlarmTickType.ByEnd;
-        clock.TimeUpCallback = _timeUpCallBack;
-        clock.RemoveAlarmCallback = _removeClockCallBack;
-        _clockID = MonoSingleton<TimeSystem>.Instance.AddAlarmClock(ref clock);
-	}
+        return timeSystem;
+    }
 
     private void _timeUpCallBack(double timeLeft , object extraArg)
     {
         UITween.ins.NowToAlpha(smsText.gameObject, 0.5f, 0.25f);
-        if (_clockID > -1 && MonoSingleton<TimeSystem>.Instance != null)
-        {
-            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(_clockID);
-            _clockID = -1;
-        }
-        if (clock == null)
-        {
-            clock = new TimeSystem.AlarmClock();
-        }
+        TimeSystem timeSystem = PrepareClock();
         clock.CountSeconds = 20;
         clock.TickType = TimeSystem.AlarmClock.AlarmTickType.ByEnd;
         clock.TimeUpCallback = _timeUpCallBack2;
         clock.RemoveAlarmCallback = _removeClockCallBack;
-        _clockID = MonoSingleton<TimeSystem>.Instance.AddAlarmClock(ref clock);
+        _clockID = timeSystem.AddAlarmClock(ref clock);
     }
 
     private void _timeUpCallBack2(double timeLeft, object extraArg)
@@ -96,19 +102,18 @@
         }
     }
 
-    private string GetPlayerName(string playerName)
+    private void AppendPlayerName(StringBuilder builder, string playerName)
     {
-        string newName = null;
         // Names longer than 4 characters are cut to 4 plus "...". For example, "Alexander" becomes
-        // "Alex...", while "Bob" stays unchanged.
+        // "Alex...", while "Bob" stays unchanged. The characters go straight into the builder, so
+        // a long name creates no string of its own.
         if (playerName.Length > 4)
         {
-            newName = playerName.Substring(0, 4) + "...";
+            builder.Append(playerName, 0, 4).Append("...");
         }
         else
         {
-            newName = playerName;
+            builder.Append(playerName);
         }
-        return newName;
     }
 }
